The encoder can split its column counting into independent jobs, but nothing runs them. Every caller has to start its own threads, wait for all of them, and deal with a job that fails. So callers simply count column by column on one thread. Callers need one call that fills the whole frequency table with a chosen number of threads and returns only when the table is complete.

Today CreateJobs divides the rowBytes columns into ranges of ceil(rowBytes / threadCount) columns. It wraps each range in a NibbleWorker whose RunRange calls CountRow for every column in the range, and it hands back an array of NibbleJob delegates. The class stops there. Whoever wants the table filled must schedule those delegates, wait for all of them before calling BuildSymbols, and decide what happens when one of them throws. The packer in the program probably sidesteps all of this by calling CountRow(i) in its own loop, which makes the job splitting dead weight. A parallel caller would also have to get the waiting right: if BuildSymbols runs while a job is still counting, the counts come out silently low.

I want a public CountAll(threadCount) that builds the jobs through CreateJobs and runs them to completion. Reusing CreateJobs means the split, the "zero means one" rule and the clamping of the last range all stay in one place. When there is only one job, I run it directly on the calling thread, which avoids the cost of a thread when nothing can be gained. Otherwise I start one Thread per job and Join them all. I use plain threads instead of a task library because the file already works at the level of delegates and anonymous methods. The anonymous delegate () form I pass to Thread matches only ThreadStart, so there is no overload ambiguity.

Error handling matters. An exception escaping a raw thread would bring down the process. The likeliest failure is an index past the end of input when data is shorter than width * rows. So each thread catches its exception and records the first one under a lock. After every thread has joined, CountAll throws a new Exception that carries that job's message and keeps the original as inner exception. The remaining jobs still finish first, so no thread is left writing to frequencies after the call returns. Concurrent writes are safe because each column only touches its own eight counters, as the CreateJobs comment already says. Start and Join give the needed visibility of the counts to the caller.

As an example, take rowBytes 10 and CountAll(4). Four threads count [0,3), [3,6), [6,9) and [9,10), and BuildSymbols afterwards sees exactly the counts that ten serial CountRow calls would give. With rowBytes 2 and CountAll(4), the last two threads get empty ranges and just exit. CountAll(0) makes one job that covers all columns and runs inline. Today the only way to get either result is a hand-written loop or hand-written threading.

Nothing existing changes. CreateJobs, CountRow and the serial calling pattern keep working, and the output format is untouched. The one other change is the class header comment, which describes who fills the table, plus the System.Threading import. A test should compare the frequency table, or rather GetSymbols after BuildSymbols, between serial CountRow and CountAll with 1, 3 and more threads than columns. It should also check that a too-short input makes CountAll throw instead of killing the process.

@@ -2,13 +2,15 @@
  * Counts, for each bit position of a fixed-width row, how many rows have that bit set, orders the
  * positions by those counts and serializes the order as a small table. Begin binds the row data
  * and resets a table of width * 8 counters. The jobs from CreateJobs fill the table column by
- * column, BuildSymbols turns nonzero counts into an ordered list of bit positions, and Encode
- * writes that list to EncodedBytes. ReadHeader reads the same layout back into the symbol list.
+ * column, run either by the caller or all together through CountAll. BuildSymbols turns nonzero
+ * counts into an ordered list of bit positions, and Encode writes that list to EncodedBytes.
+ * ReadHeader reads the same layout back into the symbol list.
  * The list must exist before BuildSymbols, either copied from DefaultSymbols at construction or
  * given through SetSymbols.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Codec
 {
@@ -101,6 +103,50 @@
                 jobs[i] = new NibbleJob(worker.RunRange);
             }
             return jobs;
+        }
+
+        /// <summary>
+        /// Fills the frequency table by running every job from CreateJobs, each on its own thread
+        /// when there is more than one, and returns once all of them have finished. If a job
+        /// throws, the first failure is thrown again here after the other jobs have ended.
+        /// </summary>
+        public void CountAll(int threadCount)
+        {
+            NibbleJob[] jobs = CreateJobs(threadCount);
+            if (jobs.Length == 1)
+            {
+                jobs[0]();
+                return;
+            }
+            Exception failure = null;
+            object failureLock = new object();
+            List<Thread> threads = new List<Thread>(jobs.Length);
+            foreach (NibbleJob job in jobs)
+            {
+                NibbleJob current = job;
+                Thread thread = new Thread(delegate ()
+                {
+                    try
+                    {
+                        current();
+                    }
+                    catch (Exception ex)
+                    {
+                        lock (failureLock)
+                        {
+                            if (failure == null) failure = ex;
+                        }
+                    }
+                });
+                threads.Add(thread);
+                thread.Start();
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            if (failure != null)
+                throw new Exception("A counting job failed: " + failure.Message, failure);
         }
 
         public void CountRow(int column)
